In the skill tree window, an equipped-skill slot changes its picture instantly. When a slot is unlocked, filled, emptied or given another skill, the icon just becomes a different icon, so the player easily misses which slot changed. Make these changes noticeable: a new icon should pop briefly into place, and a slot that has just been unlocked should also show its old lock growing and fading away. Opening the window, or refreshing a slot whose icon stays the same, must start no animation. Closing the window midway must not leave an icon at the wrong size.

ShowEqSkill is where a slot gets its picture. It parses pos from the name, stores the eqskill it is handed, and then branches on openSate to set the icon's size, atlas and sprite name directly. Nothing in it remembers what the slot showed before, so it cannot tell a first display from a change. An unlock therefore looks exactly like an ordinary refresh, and the player only sees a different picture on the next frame.

The missing piece is a small amount of memory about the last display. I need to know whether the slot has been shown since it became active, whether it was locked at that time, and which icon it carried. The last of these needs no field, because icon.spriteName still holds the old name when ShowEqSkill starts. The other two become hasShown and shownLocked.

I do not compare the old this.eqSkill with the new argument, although that is the tempting shortcut. If the window's data is changed in place and the same object is passed again, which is probably possible, both references point to one object and the old state is already gone. A plain bool copied at the end of each call is immune to that. It also survives the assignment to this.eqSkill, whichever side of it the comparison runs.

For the pop itself I compare sprite names rather than skill positions. The animation is about what the player sees, so the sprite is the honest thing to test. It also handles the fallback at the end of the filled branch, where a slot counted as filled still shows SG_UI_BGEMInlay_Add. If such a slot later becomes merely open with that same add icon, only its size changes, from 88 to 85, and nothing should pop. Two skills sharing one icon name also stay still, which I accept.

Take an open slot showing SG_UI_BGEMInlay_Add that receives a skill whose icon has another name, with the icon resting at scale 1. Today the sprite is replaced and the scale stays at 1 throughout. With the new behaviour the sprite is replaced in the same call, the scale drops to 0.6, and a tween brings it back to 1 over 0.2 seconds. Calling ShowEqSkill again with the same data finds equal names, so it neither restarts nor cuts short a pop already running.

Now take a locked slot that becomes open. Before the branches touch the sprite, a copy of the icon is made while it still looks like the lock. That copy grows from 1 to 1.5 and fades to zero alpha over 0.35 seconds, while the real icon becomes the add icon and pops from 0.6. The copying has to happen at the top of the method, since a copy taken after the branches would show the add icon instead. I give the copy a depth one higher than the icon so the two do not compete for the same layer.

CloneSkillIcon already contains the copying steps: instantiate the icon, attach it to the same parent, and match position, rotation and scale. The unlock effect needs the same steps, so I move them into CopyIcon and let both use it. Writing them out a second time would leave two versions to keep in line. The flying copy still gets the same parent, position and rotation as now.

Scale is the one part of copying that needs care. CloneSkillIcon reads icon.transform.localScale at the moment of the call, which is sound while nothing animates the icon. Once the icon can pop, a copy made halfway through would start at about 0.8 instead of 1. CopyIcon therefore uses the remembered resting scale. If the slot has not been shown yet, no resting scale has been recorded, so it falls back to the live value, which is what the present code uses.

The resting scale is read from the icon on the first ShowEqSkill after the slot becomes active, rather than assumed to be 1, because the prefab may well set something else. Reading it on every call would be wrong: a refresh that arrives during a pop would record a shrunken value as normal, and the icon would get smaller with each change. Tying the reading to hasShown being false avoids that, provided the icon is at rest whenever hasShown is cleared.

OnDisable is what guarantees it. If the slot is switched off during a pop, StopIconPop disables the tween, puts the icon back at iconRestScale and drops the reference, and then hasShown is cleared. Without this step the icon could sit at a partial size until reopening, and the next call would take that size as the resting one. Clearing hasShown also makes the first display after reopening silent, which is right because the player has not seen a change happen.

ShowEqSkill may also be called while the slot is inactive. In that case animate is false because gameObject.activeInHierarchy is false, so the icon is set at its resting size with no copy created. The call still counts as a display, so hasShown becomes true and a change that arrives once the window is visible does animate. The lock copy needs no handling in OnDisable, since Destroy with a delay removes it whether or not it is active.

TweenScale and TweenAlpha are enough for both effects, and the file's header already describes fading copies made in this component. I considered a coroutine, but one cannot be started on an inactive object, and it would need its own interpolation and cancelling. I keep the TweenScale that Begin returns in iconPop, so that stopping affects only the pop started here. The durations and factors become named constants, because they are the values someone is most likely to tune.

The outside contract stays put. EqSkillDragMove reads eqSkill.openSate, eqSkill.skillPos and pos, and SkillTreeWndComponent reads isHighLight; none of these changes in type, value or moment of assignment. ShowEqSkill and CloneSkillIcon keep their signatures. One thing still has to be checked: if the window reuses its slots when switching to another role without being disabled, the slots whose icons differ will pop as well. That seems harmless to me, but it is a visible consequence.

A test should pin down that a first ShowEqSkill leaves the icon at its resting scale and creates no sibling, and that repeating it with equal data does the same. It should then go from locked to open and expect exactly one extra copy, gone after 0.35 seconds, with the icon back at rest after 0.2. Two further cases deserve a check: disabling the slot during a pop must restore the scale at once, and a CloneSkillIcon call during a pop must give the copy the resting scale. A resting scale other than 1 makes these checks sharper.

@@ -5,6 +5,9 @@
  * highlighting, while a locked slot posts a notification with the level needed to open it.
  * setEqSkillHighLight toggles the glow sprite. CloneSkillIcon spawns a fading copy of the icon
  * that iTween moves to a given height, and MoveOverItem then destroys the copy.
+ * When ShowEqSkill changes the icon of a slot that is already on show, the new icon pops into
+ * place, and a slot that was just unlocked also leaves a growing, fading copy of its lock. The
+ * first display after the slot becomes active is never animated.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,20 @@
     [HideInInspector]
     public bool isHighLight;//是否高亮
 
+    const float POP_TIME = 0.2f;//图标弹出时间
+    const float POP_START_SCALE = 0.6f;//图标弹出起始缩放
+    const float UNLOCK_TIME = 0.35f;//解锁动画时间
+    const float UNLOCK_END_SCALE = 1.5f;//解锁动画结束缩放
+
+    bool hasShown;//激活后是否已经显示过
+    bool shownLocked;//上次显示时是否锁定
+    /// <summary>
+    /// The icon's scale when no pop is running. Read on the first ShowEqSkill after the slot
+    /// becomes active, so it is only valid while hasShown is true.
+    /// </summary>
+    Vector3 iconRestScale;
+    TweenScale iconPop;//正在播放的弹出动画
+
 
     /// <summary>
     /// Cached in Start from the parents; OnClickEqSkill and CloneSkillIcon both use it, so Start
@@ -40,6 +57,12 @@
         skillComp = gameObject.GetComponentInParent<SkillTreeWndComponent>();
 
         UIEventListener.Get(gameObject).onClick = OnClickEqSkill;
+	}
+
+	// Puts the icon back at rest, so that the next display starts clean and without animation
+	void OnDisable () {
+        StopIconPop();
+        hasShown = false;
 	}
 
 	// Update is called once per frame
@@ -53,6 +76,18 @@
         // not an integer, TryParse writes 0 into pos.
         int.TryParse(name.Substring("skill".Length),out pos);
         this.eqSkill = eqskill;
+
+        string lastIconName = icon.spriteName;
+        bool locked = eqskill.openSate == SkillTreeProxy.RoleEqSkill.OpenSate.CLOSE;
+        bool animate = hasShown && gameObject.activeInHierarchy;
+        if(!hasShown){
+            iconRestScale = icon.transform.localScale;
+        }
+        // Must run before the sprite is replaced below, because it copies the lock icon.
+        if(animate && shownLocked && !locked){
+            PlayUnlock();
+        }
+
         if(eqskill.openSate == SkillTreeProxy.RoleEqSkill.OpenSate.CLOSE){//锁定状态
             icon.height = (85);
             icon.width = (85);
@@ -89,6 +124,13 @@
                 icon.spriteName = "SG_UI_BGEMInlay_Add";
             }
         }
+
+        // A refresh that leaves the same icon in place does not start or restart the pop.
+        if(animate && icon.spriteName != lastIconName){
+            PlayIconPop();
+        }
+        hasShown = true;
+        shownLocked = locked;
 
     }
 
@@ -130,14 +172,55 @@
         }
     }
 
+    /// <summary>
+    /// 播放新图标弹出动画
+    /// </summary>
+    void PlayIconPop(){
+        icon.transform.localScale = iconRestScale * POP_START_SCALE;
+        iconPop = TweenScale.Begin(icon.gameObject,POP_TIME,iconRestScale);
+    }
+
+    /// <summary>
+    /// 停止弹出动画并还原图标缩放
+    /// </summary>
+    void StopIconPop(){
+        if(iconPop != null){
+            iconPop.enabled = false;
+            icon.transform.localScale = iconRestScale;
+            iconPop = null;
+        }
+    }
+
+    /// <summary>
+    /// 播放解锁动画: 锁图标放大并淡出
+    /// </summary>
+    void PlayUnlock(){
+        GameObject lockCopy = CopyIcon();
+        // Drawn above the real icon, which changes to its new sprite right after this.
+        lockCopy.GetComponent<UISprite>().depth = icon.depth + 1;
+
+        TweenAlpha.Begin(lockCopy,UNLOCK_TIME,0f);
+        TweenScale.Begin(lockCopy,UNLOCK_TIME,iconRestScale * UNLOCK_END_SCALE);
+        Destroy(lockCopy,UNLOCK_TIME);
+    }
+
+    /// <summary>
+    /// 在原位置复制一个当前图标
+    /// </summary>
+    GameObject CopyIcon(){
+        GameObject copy = Instantiate(icon.gameObject) as GameObject;
+
+        copy.transform.parent = icon.transform.parent;
+        copy.transform.localPosition = icon.transform.localPosition;
+        copy.transform.localRotation = icon.transform.localRotation;
+        // The icon may be in the middle of a pop, so the copy takes the resting scale if known.
+        copy.transform.localScale = hasShown ? iconRestScale : icon.transform.localScale;
+        return copy;
+    }
+
     public void CloneSkillIcon( Vector3 posistion ){
 
-        GameObject lastEqSkill = Instantiate(icon.gameObject) as GameObject;
-
-        lastEqSkill.transform.parent = icon.transform.parent;
-        lastEqSkill.transform.localPosition = icon.transform.localPosition;
-        lastEqSkill.transform.localRotation = icon.transform.localRotation;
-        lastEqSkill.transform.localScale = icon.transform.localScale;
+        GameObject lastEqSkill = CopyIcon();
 
         // The same call EqSkillDragMove makes when a skill is dropped outside the slot row, with
         // drop position 0.
